The play-level tests check signal removal from only one side. Removing the first signal of a chain through the engine cascades to the signal it fed. Nothing covers removing the last signal of a chain, which must leave the signal feeding it alone. Nothing checks that a tapped signal can be drawn again. Nothing checks that tapping the feeding signal in the UI clears the icons of the whole chain. The packet counts are also written out in full each time. Add these cases and make the packet checks easier to read.

Signal removal is covered from two places today. DragMakesASignalAndTapRemovesIt drags a single signal in level 11 and taps it away. RemovingASignalRemovesTheSignalsItFedDeepestFirst builds a two-link chain in level 12, transmitter 1 to transceiver 2 to receiver 3. It removes the first link through `engine.RemoveSignal(first)` and checks that `EventSignalRemoved` reports `second` before `first`. Both tests stop there. Nothing exercises the reverse direction, the ability to link again, or what the UI does when a chain rather than a single signal is tapped.

The missing direction worries me most. A cascade that deliberately walks downstream toward the signals a removed signal fed could also, if written carelessly, walk upstream and take out the feeding signal too. The current chain test cannot catch that, because it removes the root and expects everything to go anyway. I want a case that removes only the leaf. It should see exactly one removal event and find the feeding signal still alive.

For that case I reuse the level 12 setup: `first` from transmitter 1 to the transceiver, and `second` from the transceiver to receiver 3. With both in place, the existing test already pins that the receiver holds 2 packets and element 1 keeps 2 of its 4. After `engine.RemoveSignal(second)` I expect the handler's list to equal just `{ second }`. `engine.signals` should hold only `first`, and `receiver.informationRecieved` should drop from 2 to 0. Element 1 should still report 2 packets, because its own outgoing link is untouched. I compare the survivor with `Assert.Same(first, Assert.Single(engine.signals))`. That works whatever collection type `signals` is, since the file already passes it to `Assert.Single` and `Assert.Empty`.

The same case also checks that the link frees up again. The CanConnect test shows that a transmitter cannot link the same receiver twice while a signal exists. Once the signal is gone, `engine.CanConnect(transceiver, receiver)` should be true again. I add the matching check at the end of the root-removal test as well. After the cascade, `engine.CanConnect(transmitter, transceiver)` should be true, since the chain is empty and element 1 has its 4 packets back.

On the UI side, DragMakesASignalAndTapRemovesIt ends right after the tap. At that point `engine.signals` is empty, the receiver holds 0, element 1 is back to 1 packet and no icon is left. A natural next check is to drag from 1 to 2 again. The tests should show that a tapped link can be redrawn from the same place, with one signal, one packet received and one icon again. This catches stale state that the tap might leave behind, such as an icon that is hidden rather than destroyed, or a link still recorded as taken.

The bigger UI gap is the chain. The summary on `SignalIcons` says icons must go away together with their signal. The only test that counts icons after a tap removes a single signal that feeds nothing. I add a case on level 12 that drags 1 to 2 and then 2 to 3 through `Game.Drag`. It expects 2 icons and 2 packets at receiver 3. Then it taps the first link with `Game.TapSignal(1, 2)`. After the same one-tick `PlayerHost.Wait(1)` the existing tap test uses, `engine.signals` should be empty. `SignalIcons()` should be 0, and element 1 should be back to 4 packets.

I considered putting the chain tap into the existing engine-level chain test instead of a new case. That test subscribes to the event and calls the engine directly on purpose, to pin the order of events. Mixing UI taps into it would blur what it checks. Keeping a separate UI case follows the file's own split: one test per path into removal.

For the packet counts, `engine.GetNumOfPacketsAtElement(Game.Element<AbstractElement>(n))` is repeated at every check, and the new cases would add several more. A small private helper, next to `SignalIcons`, that takes the engine and an element index makes each assertion read as the number it is about. I pass the engine in rather than calling `Game.Engine()` inside the helper. Every test already holds its engine, and the replay test shows the engine can change under a test. An explicit argument keeps it clear which engine is being asked. The existing packet checks move to the helper with the same expected values, so nothing is loosened.

Edge cases: level 12 needs the transceiver to hold packets before the second drag can carry anything. That is why both new chain cases build the links in order, 1 to 2 first. I count icons right after the drags without a wait, just as the existing single-signal test counts its one icon right after `Game.Drag`. I count icons after the tap only after the one-tick wait, which the file says lets the removal finish. I don't open the tutorial or press HUD buttons here. Only the level 10 replay test dismisses a tutorial, and levels 11 and 12 are already opened without one.

As a worked example, take level 12 with both links and remove only `second`. Today no test runs this. Under the new case the expected state is one event, `first` still live, receiver 0, element 1 at 2, and the leaf link connectable again. Take level 11 after a tap followed by a redraw. Today the test ends with 0 signals and 0 icons. Under the new lines it goes on to expect 1 signal, 1 received packet and 1 icon.

No production code changes, and no existing assertion is dropped or weakened. Every value that moves into the helper keeps its expected number, and the new checks use only calls the file already makes.

What the new tests pin down is the symmetry of removal. Removing a root takes its whole chain in the UI as well as in the engine. Removing a leaf leaves its feeder alone. Any removed link can be drawn again.

@@ -10,6 +10,14 @@
 	private static int SignalIcons ()
 	{
 		return Object.FindObjectsOfType<ComponentSignalIcon>().Length;
+	}
+
+	/// <summary>
+	/// Counts the packets the engine holds at the element with the given index.
+	/// </summary>
+	private static int Packets (GameEngine engine, int element)
+	{
+		return engine.GetNumOfPacketsAtElement(Game.Element<AbstractElement>(element));
 	}
 
 	[Fact]
@@ -41,8 +49,8 @@
 		Game.Drag(1, 2);
 		Assert.Single(engine.signals);
 		Assert.Equal(1, receiver.informationRecieved);
-		Assert.Equal(0, engine.GetNumOfPacketsAtElement(Game.Element<AbstractElement>(1)));
-		Assert.Equal(1, engine.GetNumOfPacketsAtElement(Game.Element<AbstractElement>(2)));
+		Assert.Equal(0, Packets(engine, 1));
+		Assert.Equal(1, Packets(engine, 2));
 		Assert.Equal(1, SignalIcons());
 
 		Game.TapSignal(1, 2);
@@ -50,7 +58,32 @@
 		PlayerHost.Wait(1);
 		Assert.Empty(engine.signals);
 		Assert.Equal(0, receiver.informationRecieved);
-		Assert.Equal(1, engine.GetNumOfPacketsAtElement(Game.Element<AbstractElement>(1)));
+		Assert.Equal(1, Packets(engine, 1));
+		Assert.Equal(0, SignalIcons());
+
+		// A tapped link can be drawn again from the same place.
+		Game.Drag(1, 2);
+		Assert.Single(engine.signals);
+		Assert.Equal(1, receiver.informationRecieved);
+		Assert.Equal(1, SignalIcons());
+	}
+
+	[Fact]
+	public void TappingAFeedingSignalClearsEveryIconItFed ()
+	{
+		GameEngine engine = Game.OpenLevel(12);
+		IReceiver receiver = Game.Element<IReceiver>(3);
+		Game.Drag(1, 2);
+		Game.Drag(2, 3);
+		Assert.Equal(2, receiver.informationRecieved);
+		Assert.Equal(2, SignalIcons());
+
+		// Tapping the first link takes the link it fed with it, icons included.
+		Game.TapSignal(1, 2);
+		PlayerHost.Wait(1);
+		Assert.Empty(engine.signals);
+		Assert.Equal(0, receiver.informationRecieved);
+		Assert.Equal(4, Packets(engine, 1));
 		Assert.Equal(0, SignalIcons());
 	}
 
@@ -87,7 +120,7 @@
 		Signal second = engine.CreateSignal(transceiver, receiver);
 		// The receiver gets 2 packets through the transceiver, and element 1 keeps 2 of its 4.
 		Assert.Equal(2, receiver.informationRecieved);
-		Assert.Equal(2, engine.GetNumOfPacketsAtElement(Game.Element<AbstractElement>(1)));
+		Assert.Equal(2, Packets(engine, 1));
 
 		List<Signal> removed = new List<Signal>();
 		engine.EventSignalRemoved += (sender, signal) => removed.Add(signal);
@@ -97,7 +130,31 @@
 		Assert.Equal(new[] { second, first }, removed);
 		Assert.Empty(engine.signals);
 		Assert.Equal(0, receiver.informationRecieved);
-		Assert.Equal(4, engine.GetNumOfPacketsAtElement(Game.Element<AbstractElement>(1)));
+		Assert.Equal(4, Packets(engine, 1));
+		// The removed link is free to be made again.
+		Assert.True(engine.CanConnect(transmitter, transceiver));
+	}
+
+	[Fact]
+	public void RemovingTheLastSignalLeavesTheSignalThatFedIt ()
+	{
+		GameEngine engine = Game.OpenLevel(12);
+		ITransmitter transmitter = Game.Element<ITransmitter>(1);
+		AbstractTransmitterReceiver transceiver = Game.Element<AbstractTransmitterReceiver>(2);
+		IReceiver receiver = Game.Element<IReceiver>(3);
+		Signal first = engine.CreateSignal(transmitter, transceiver);
+		Signal second = engine.CreateSignal(transceiver, receiver);
+
+		List<Signal> removed = new List<Signal>();
+		engine.EventSignalRemoved += (sender, signal) => removed.Add(signal);
+		engine.RemoveSignal(second);
+
+		// Only the removed signal is reported; the one feeding it stays.
+		Assert.Equal(new[] { second }, removed);
+		Assert.Same(first, Assert.Single(engine.signals));
+		Assert.Equal(0, receiver.informationRecieved);
+		Assert.Equal(2, Packets(engine, 1));
+		Assert.True(engine.CanConnect(transceiver, receiver));
 	}
 
 	[Fact]
